Opening a notice whose URL is a stream starts the outside player once and puts nothing in the opened row. The row stays blank, or keeps the page of whichever notice used it before. After leaving the player, the only way back is to close and reopen the notice, and if no player can be started the user is never told. An opened stream notice should show its own title, a link that starts the player again, and a short message when the last start failed. The single automatic start per opening and the handling of web notices should stay as they are.

The child row has two jobs, depending on the notice's URL. As the header comment says, it either loads the URL into a WebView or starts an outside player. The stream case only does the second half. When the URL contains "rtsp" and the position is still in _pendingLaunch, an intent goes out, and nothing in that branch ever touches wb. So the WebView is found, given a client and then left exactly as it was.

What the user sees therefore depends on the row. A freshly inflated row has an empty WebView. A row that the list has reused probably still holds the page of the notice it served before, so an opened stream notice can sit above somebody else's content. Neither tells the user what was opened, and the second is actively misleading.

The next gap is the second start. Remove clears the flag on the first build, which is right for the automatic launch: child rows are rebuilt often, and the player must not pop up each time. But it also means that once the user comes back from the player, nothing in the open row can start it again. They have to close the group and open it again to get the flag set, and nothing on screen suggests that.

The third gap is failure. StartActivityForResult throws ActivityNotFoundException when no installed app accepts the intent. By then the flag is already gone, and the branch has no handling of its own. Something further out probably catches and logs the exception, but the row has no way to show it. The user taps a notice and sees a blank area, with no hint that a player is missing.

I want the row to own this state, and the WebView is the natural place for it. I considered adding a button and a label to the child layout, but that means changing a resource as well and toggling visibility on every reused row. A small local page in the existing WebView needs no layout work. It also overwrites any leftover page simply by being loaded, so the stale content problem goes away with the same step.

The page carries the notice's title, an optional failure line and one link. For the link I could use the notice's own URL as the target and recognise it when it is tapped. I prefer a fixed private address, notice:replay. The stream test is a plain Contains, so a URL with "rtsp" only in its path also counts as a stream, and the WebView may normalise such an address before reporting it. A fixed string compares reliably and keeps the real URL out of the markup.

Catching the tap needs a WebViewClient of our own instead of the stock one. NoticeWebViewClient overrides the string form of ShouldOverrideUrlLoading, which newer platform versions still reach through the default of the request-based form. It claims only the private link, and only when its notice is a stream. Everything else goes to the base class, so ordinary links stay inside the WebView as the present comment promises.

The client is created with the group position on every build, just as a new client is set on every build now. That matters for reused rows: a WebView that moves from position 1 to position 4 must replay the notice at 4. Assigning it before the branch covers both kinds of notice, so a web notice never keeps a client tied to an earlier stream.

Failure has to outlive a single call. If the launch merely returned a flag to the code building the page, the message would appear once and vanish at the next rebuild, because that rebuild skips the launch. So I keep a second set of positions, _launchFailed, next to _pendingLaunch. A failed start adds the position and a successful one removes it, and the page reads the set each time. Keying by position matches the existing set, including its assumption that positions keep meaning the same notice.

LaunchPlayer gets its own try and catch for that reason. It logs through FuncLog.LogWrite, then returns normally so the page is still shown afterwards. Order matters in the stream branch: launch first, page second, otherwise the first page after a failed start would lack the message. The intent, its action and request code 0 stay exactly as they are, so whatever the activity does with the result should not notice a difference.

The title now ends up inside markup, so it has to be encoded. WebUtility.HtmlEncode from System.Net does this, which costs one import. A missing title gives an empty paragraph rather than an exception, since the method returns null for null and concatenation treats that as empty. The page is passed with utf-8 as its encoding, so titles outside ASCII should display correctly.

Take a notice at position 2 titled "Hall <A>" with an rtsp address, on a device with no matching player. Under the present lines, expanding it removes 2 from _pendingLaunch, the launch throws, and the WebView receives nothing. Under the new lines, 2 goes into _launchFailed and the row shows "Hall <A>", "The player could not be started." and "Open in player". A rebuild finds no pending flag, starts nothing and shows the same three things. If the user installs a player and taps the link, 2 leaves the set and the page comes back without the message.

Now take the same notice with a working player. Today the first build launches it and the row stays as it was; a second build does nothing at all. With the change the first build launches it once and shows the title and link, the second build only shows them again, and each tap on the link gives exactly one more launch. Since src/SubActivity/Notice/List.cs constructs the adapter with the activity and the notice list, and neither argument changes, that screen gets this without being touched.

A test should pin down that two builds after one expansion give one launch, that a tap gives a second, and that a throwing launch leaves the message in place across a rebuild and a later success clears it. It should also check that a title with angle brackets appears literally, and that the private link on a web notice's page is not claimed. One thing to check on a device is that taps reach the WebView inside the expandable list; links in web notices already depend on that, so I expect it to hold.

@@ -1,13 +1,15 @@
 /*
  * Drives an Android expandable list in which each notice is one group with exactly one child. The
  * group row shows the notice's title, its date and an arrow. The child row loads the notice's URL
- * into a WebView or starts an outside player for it. Expanding a group stores its position in a
- * shared set, and the next child build for that group removes it. That makes OnGroupExpanded and
- * GetChildView work as a pair, limiting the player to one launch per expansion.
+ * into a WebView, or starts an outside player for a stream and shows a small page that can start
+ * the player again. Expanding a group stores its position in a shared set, and the next child
+ * build for that group removes it. That makes OnGroupExpanded and GetChildView work as a pair,
+ * limiting the player to one automatic launch per expansion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -37,6 +39,16 @@
         /// pending position adds nothing new.
         /// </summary>
         private readonly HashSet<int> _pendingLaunch = new HashSet<int>();
+        /// <summary>
+        /// Group positions whose last player launch failed. Kept across child rebuilds so that the
+        /// stream page goes on showing the message until a launch succeeds.
+        /// </summary>
+        private readonly HashSet<int> _launchFailed = new HashSet<int>();
+
+        // Address of the link on the stream page. It is never loaded, only recognised.
+        private const string ReplayLink = "notice:replay";
+        private const string ReplayText = "Open in player";
+        private const string LaunchFailedText = "The player could not be started.";
 
         public ListNoticeAdapter(Activity newContext, List<NodeNotice> pGroupList)
         {
@@ -159,22 +171,23 @@
                 }
                 WebView wb = row.FindViewById<WebView>(Resource.Id.wbcontent);
                 // Setting a WebViewClient keeps link loads inside this WebView instead of opening
-                // a browser.
-                wb.SetWebViewClient(new WebViewClient());
-
-                // A URL containing "rtsp" anywhere, not only as its scheme, is handed to an
-                // outside player instead of the WebView. The player is launched once per expansion
-                // of the group, not on every rebuild of the child view.
-                if (_groupList[groupPosition].url.Contains("rtsp"))
+                // a browser. This one also answers the link on the stream page, so it has to
+                // belong to the notice that the row shows now.
+                wb.SetWebViewClient(new NoticeWebViewClient(this, groupPosition));
+
+                // A stream is handed to an outside player instead of the WebView. The player is
+                // launched automatically once per expansion of the group, not on every rebuild of
+                // the child view.
+                if (IsStream(groupPosition))
                 {
                     // Remove both checks and clears the flag, so later rebuilds of the same open
                     // child skip the launch.
                     if (_pendingLaunch.Remove(groupPosition))
                     {
-                        var uri = Android.Net.Uri.Parse(_groupList[groupPosition].url);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        Context.StartActivityForResult(intent, 0);
+                        LaunchPlayer(groupPosition);
                     }
+                    // Comes after the launch so that the page can tell whether it failed.
+                    ShowStreamPage(wb, groupPosition);
                 }
                 else
                 {
@@ -190,6 +203,48 @@
         }
 
 
+        /// <summary>
+        /// True for a URL containing "rtsp" anywhere, not only as its scheme.
+        /// </summary>
+        private bool IsStream(int groupPosition)
+        {
+            return _groupList[groupPosition].url.Contains("rtsp");
+        }
+
+        /// <summary>
+        /// Starts the outside player for the notice and records whether that worked.
+        /// </summary>
+        private void LaunchPlayer(int groupPosition)
+        {
+            try
+            {
+                var uri = Android.Net.Uri.Parse(_groupList[groupPosition].url);
+                var intent = new Intent(Intent.ActionView, uri);
+                Context.StartActivityForResult(intent, 0);
+                _launchFailed.Remove(groupPosition);
+            }
+            catch (Exception pException)
+            {
+                _launchFailed.Add(groupPosition);
+                FuncLog.LogWrite(pException, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the WebView with the notice's title and a link that starts the player again. This
+        /// also replaces any page that a recycled row still holds.
+        /// </summary>
+        private void ShowStreamPage(WebView wb, int groupPosition)
+        {
+            string html = "<html><body><p>" + WebUtility.HtmlEncode(_groupList[groupPosition].title) + "</p>";
+            if (_launchFailed.Contains(groupPosition))
+            {
+                html += "<p>" + LaunchFailedText + "</p>";
+            }
+            html += "<p><a href=\"" + ReplayLink + "\">" + ReplayText + "</a></p></body></html>";
+            wb.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+        }
+
         public override bool HasStableIds
         {
             // True even though ids are positions, as set in GetGroupId and GetChildId.
@@ -200,5 +255,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Keeps links inside the WebView, except the stream page's link, which starts the player.
+        /// </summary>
+        private class NoticeWebViewClient : WebViewClient
+        {
+            private readonly ListNoticeAdapter _adapter;
+            private readonly int _groupPosition;
+
+            public NoticeWebViewClient(ListNoticeAdapter adapter, int groupPosition)
+            {
+                _adapter = adapter;
+                _groupPosition = groupPosition;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                // The link has no meaning on the page of a web notice.
+                if (url == ReplayLink && _adapter.IsStream(_groupPosition))
+                {
+                    _adapter.LaunchPlayer(_groupPosition);
+                    _adapter.ShowStreamPage(view, _groupPosition);
+                    return true;
+                }
+                return base.ShouldOverrideUrlLoading(view, url);
+            }
+        }
     }
 }
